The options editor only knows which page is selected now. Once a user moves to another page, by clicking in the tree or because a search picks a match, the page they came from is forgotten and has to be found again by hand. That is tedious when comparing settings across pages.

Let a view step back to earlier pages and forward again, and tell it when each direction is available. Picking a new page after stepping back should discard the forward pages. If a remembered page cannot currently be shown, the history should stay as it was.

The editor keeps exactly one piece of selection state, the node held in m_selected. When a new non-null node arrives, the SelectedItem setter marks it as selected and then moves on to resetting the label width for the new page. Nothing about the page being left survives that moment, so there is no way for a view to offer a return trip. The need is a missing memory rather than a wrong result, and the setter is the natural place to fill it, because the tree's selection handler in the editor window also assigns SelectedItem.

I want to remember pages by their OptionPath and not by node reference. A search filters the tree, and filtering may replace or hide nodes, so a stored OptionsTreeVM could easily be stale by the time someone steps back to it. A path stays meaningful across that, and the view model already has SelectPath, which turns a path into a selection. Reusing it also means that stepping back probably expands the ancestors of the page just as opening the editor on a path does.

The storage is two stacks, m_back and m_forward, plus m_current_path for the page last visited. One list with an index would work too, but then discarding the forward pages means trimming a range and adjusting the index. With two stacks, a new visit pushes the old page onto one and clears the other, and stepping in either direction is the same operation with the stacks swapped. GoBack and GoForward can therefore share a single helper.

Take three example pages with the paths "interface/display", "model/performance" and "file/readers", selected in that order. Today only the node for "file/readers" is held afterwards, and the other two are gone. With the history in place, m_back holds the first two with "model/performance" on top, and CanGoBack is true. Calling GoBack selects "model/performance", leaves "interface/display" on the back stack and puts "file/readers" on the forward stack, so CanGoForward becomes true. If the user then clicks a fourth page, the forward stack is emptied and "model/performance" goes on top of "interface/display".

Keeping m_current_path separately from m_selected matters because the selection can pass through null. The window assigns whatever the tree reports, cast to OptionsTreeVM, and that may well be null while the tree is being rebuilt. Recording happens only inside the non-null branch, so such a gap leaves the history alone. When a different node object comes back carrying the same path, the comparison with m_current_path sees no new visit. Clearing a search and landing on the same page again therefore adds no duplicate entry.

An empty path is not recorded either. A blank path does not identify a page that can be selected again, so keeping one would only leave a step that can never succeed. The very first page is handled by m_current_path starting as null: there is nothing to push, and CanGoBack stays false until a second page is visited. The stacks are created by field initialisers, so they already exist if a selection is made while the view model is being constructed.

The step itself must not count as a visit, or GoBack would push the page it is leaving and clear the forward stack. I considered a flag that suppresses recording, but setting m_current_path to the target before calling SelectPath does the same job without another field. The recording code then compares the target with itself and returns early. The bookkeeping is finished afterwards by popping one stack and pushing the previous page onto the other.

The awkward case is a target that an active search hides. I peek at the stack instead of popping, and after SelectPath I compare the selected path with the target. If they differ, m_current_path goes back to its former value and both stacks keep their contents, so the step works again once the search is cleared. Dropping the entry would lose pages over a temporary filter, and clearing the user's search on their behalf seems too presumptuous. The cost is that CanGoBack can be true while a particular step does nothing.

Pages picked by a search count as visits like any other, since they also go through SelectedItem. Typing a long query can therefore add several steps, but the page from before the search remains reachable, which is the useful part. Existing users of SelectedItem get the same selection as before. The only thing they can notice is extra change notifications for CanGoBack and CanGoForward. The window still needs buttons or key bindings for the two methods, and that belongs to the view.

A test should pin down the three-page walk in both directions, the clearing of forward pages after a new choice, and the fact that a null followed by the same path adds nothing. It should also cover calling either method with an empty history, which must leave the selection alone, and a step to a page that cannot be selected, after which both availability properties read as they did before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -94,6 +95,7 @@
                     if (m_selected != null)
                     {
                         m_selected.IsSelected = true;
+                        RecordVisit(m_selected.OptionPath);
                     }
 
                     // A new page has different labels, so the pinned width is reset to zero and
@@ -106,6 +108,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True if there is an earlier page to return to
+        /// </summary>
+        public bool CanGoBack { get { return m_back.Count > 0; } }
+
+        /// <summary>
+        /// True if there is a page to return to after going back
+        /// </summary>
+        public bool CanGoForward { get { return m_forward.Count > 0; } }
 
         public string HelpID
         {
@@ -208,6 +220,66 @@
         }
 
         /// <summary>
+        /// Select the page that was visited before the current one
+        /// </summary>
+        public void GoBack()
+        {
+            StepHistory(m_back, m_forward);
+        }
+
+        /// <summary>
+        /// Select the page that was left by the last step back
+        /// </summary>
+        public void GoForward()
+        {
+            StepHistory(m_forward, m_back);
+        }
+
+        void StepHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            var target = from.Peek();
+            var previous = m_current_path;
+
+            // make the target current first, so that selecting it is not recorded as a new visit
+            m_current_path = target;
+            SelectPath(target);
+
+            // the page may be hidden by the current search, keep the history as it was
+            if (SelectedItem?.OptionPath != target)
+            {
+                m_current_path = previous;
+                return;
+            }
+
+            from.Pop();
+            to.Push(previous);
+            NotifyHistoryChanged();
+        }
+
+        void RecordVisit(string path)
+        {
+            // the same page can come back as a different node after filtering, that is not a new visit
+            if (string.IsNullOrEmpty(path) || path == m_current_path)
+                return;
+
+            if (m_current_path != null)
+                m_back.Push(m_current_path);
+
+            m_current_path = path;
+            m_forward.Clear();
+            NotifyHistoryChanged();
+        }
+
+        void NotifyHistoryChanged()
+        {
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(CanGoForward));
+        }
+
+        /// <summary>
         /// Informs the Editor VM of the width of a label in the data panel, so the pinned label width can be
         /// computed. Reports with lower width than the current value are ignored.
         /// </summary>
@@ -232,6 +304,11 @@
         private double m_max_label_width;
         private string m_query_text;
 
+        // visited pages, stored by path because filtering may replace the nodes
+        private readonly Stack<string> m_back = new Stack<string>();
+        private readonly Stack<string> m_forward = new Stack<string>();
+        private string m_current_path;
+
         #endregion
     }
 }
